Code that tweens the background colour has no way to learn when a tween finishes. Callers have to add up delay and duration themselves and keep a separate wait in step with them, which drifts as soon as one number changes.

Let callers of every multiply and add colour tween, including the variants that start from or return to the default colour, supply something to run once that tween completes. If tweens are cleared, their completion must not be reported, even when clearing happens in the very frame a tween would end. Existing calls must behave as they do now.

The tween methods here are fire and forget. TweenMulBGColor and TweenAddBGColor each build a Hashtable with from, to, time, delay, the name of an update method and absoluteapply, then hand it to iTween.ValueTo. Nothing in those arguments asks iTween to report the end, and the methods return void, so a caller gets no handle and no signal.

That matters because colour changes are rarely isolated. One battle effect darkens the background with TweenMulBGColorFromDefault over intervalFrame1, then schedules TweenMulBGColorToDefault with a delay of keepFrame + intervalFrame1. The second call restates the duration of the first. Anything that must follow the colour, rather than merely overlap it, has to repeat the same arithmetic, and changing one number silently breaks the other.

iTween already has what is needed: a value tween accepts an oncomplete method name and an oncompleteparams value, and sends that message to the game object when it ends. Since the tweens run on this component's own game object and the update methods are already reached by name, a completion method can be reached the same way. I do not need a coroutine or a timer of my own, which would only be another clock to keep in step.

The alternative would be a timer inside this class that waits for time plus delay. It would be the callers' arithmetic moved one level down, and it would know nothing about a tween that is destroyed early. Letting the tween carry its own callback ties the notice to the thing it describes. A single shared completion event is also tempting, but multiply and add tweens can overlap, and a listener could not tell which one had ended. A callback per call avoids that.

For the public shape I add an overload to each of the six tween methods, taking a System.Action last. An optional parameter would be shorter, but it would alter the signature of methods that many battle scripts call, including anything that might bind to them by reflection or from an already built assembly. Overloads leave every present signature in place. TweenAddlBGColorToDefault keeps its odd spelling, and its overload shares it, because a second spelling would only confuse callers.

The multiply and add methods build the same table except for the update method name. Adding the completion keys to both would mean two copies of the slightly delicate part, so I move the table into one private method, StartColorTween, that takes the update method name as an argument. The original four-argument methods now forward to the overload with null, and the four default-colour methods keep their bodies as they are.

The case that needs care is ClearTween. It calls Destroy on every iTween component, and Destroy does not take effect at once: the object goes at the end of the frame. A tween cleared early in a frame may therefore still get its own update later in that same frame, reach its end and send the completion message. A caller who has just cancelled an effect would then see its follow-up run, which is precisely the surprise that clearing should prevent.

Disabling each component before destroying it would probably stop that last update, but it would also suppress a final colour update that may happen today. I would rather not alter the colours while adding a notice. So I keep a counter, clearCount, that ClearTween increments. Each tween with a callback remembers the value at the moment it starts, and the callback runs only if the counter still matches.

With values: say clearCount is 0 when a caller starts a tween with a callback. The wrapped action holds 0. If the tween ends undisturbed, 0 equals 0 and the callback runs. If ClearTween runs first, the counter becomes 1, so a late message compares 0 with 1 and does nothing. A tween started right after the clear, even in the same frame, holds 1 and reports normally. A plain flag would need resetting at some safe moment; the counter needs none.

Take an existing call as well: TweenMulBGColorFromDefault(new Color(0.15f, 0.15f, 0.15f), 0.5f, 0.4f). Today it waits 0.4 seconds, tweens for 0.5, and ends about 0.9 seconds after the call with nobody told. After the change the same call reaches iTween with the same six keys and values, because a null callback adds neither oncomplete nor oncompleteparams. With a callback as a fourth argument, the colour runs identically and the callback fires at the end, about 0.9 seconds in, without the caller ever writing 0.9.

The null check sits in StartColorTween alone, so passing null explicitly to any overload is the same as using the shorter form. The receiving method, OnColorTweenComplete, merely invokes the action it is given. I name it for colour tweens because iTween delivers by message name to the whole game object, and a generic name would be likelier to collide with another component there.

Some things stay the caller's responsibility. A cleared tween never reports, so code that blocks until completion must also handle being cleared; I state that in the comment on ClearTween. An object that is destroyed while its tween runs will still have its callback invoked, so it should clear or guard as it would with any delegate. Starting another tween from within a callback should be fine, since that simply adds a new tween through the same path.

My understanding is that iTween sends the last update before the completion message, so a callback should find the final colour already applied. That ordering belongs to the library, and I want it checked against the copy the project uses rather than assumed. The same goes for the message accepting a delegate as its parameter, which SendMessage should allow because it takes any object.

A play mode test should pin down several things: that each of the six overloads calls back exactly once and not before delay plus time has passed; that overlapping multiply and add tweens each report to their own callback; that ClearTween silences a pending callback, including when it is called in the frame the tween would end; that a tween started straight after ClearTween still reports; and that the forms without a callback drive the colour just as before.

@@ -66,11 +66,18 @@
 		}
 	}
 
+    // ClearTweenが呼ばれた回数。クリア済みTweenの完了通知を無効にするために使う
+    private int clearCount = 0;
+
     /// <summary>
     /// Tweenをクリアする
+    /// クリアされたTweenの完了コールバックは呼ばれません
     /// </summary>
     public void ClearTween()
     {
+        // Destroyはフレームの終わりまで遅延するので、同じフレーム内の完了通知もここで無効にする
+        this.clearCount++;
+
         iTween[] OnChangeBgColorTween  = this.gameObject.GetComponents<iTween>();
 
         for (int i = 0, max = OnChangeBgColorTween.Length; i < max; i++)
@@ -86,15 +93,16 @@
 	/// <param name="delay">Delay.</param>
 	public void TweenMulBGColor (Color fromColor, Color toColor, float time, float delay)
 	{
-        Hashtable args = iTween.Hash(
-            "from", fromColor,
-					"to", toColor,
-					"time", time,
-					"delay", delay,
-					"onupdate", "UpdateMulBGColor",
-					"absoluteapply", true);
-					
-		iTween.ValueTo(this.gameObject, args);
+        TweenMulBGColor(fromColor, toColor, time, delay, null);
+	}
+
+	/// <summary>
+	/// MULのTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenMulBGColor (Color fromColor, Color toColor, float time, float delay, System.Action onComplete)
+	{
+        StartColorTween(fromColor, toColor, time, delay, "UpdateMulBGColor", onComplete);
 	}
 	
 	/// <summary>
@@ -107,6 +115,15 @@
         TweenMulBGColor(this.DefaultMulBGColor, toColor, time, delay);
 	}
 
+	/// <summary>
+	/// デフォルトのカラーからのTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenMulBGColorFromDefault (Color toColor, float time, float delay, System.Action onComplete)
+	{
+        TweenMulBGColor(this.DefaultMulBGColor, toColor, time, delay, onComplete);
+	}
+
     /// <summary>
 	/// デフォルトのカラーに戻すTweenを掛けます
 	/// </summary>
@@ -115,6 +132,15 @@
 	public void TweenMulBGColorToDefault (Color fromColor,float time, float delay)
 	{
         TweenMulBGColor(fromColor, this.DefaultMulBGColor, time, delay);
+	}
+
+	/// <summary>
+	/// デフォルトのカラーに戻すTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenMulBGColorToDefault (Color fromColor, float time, float delay, System.Action onComplete)
+	{
+        TweenMulBGColor(fromColor, this.DefaultMulBGColor, time, delay, onComplete);
     }
 	
 	/// <summary>
@@ -123,36 +149,92 @@
 	/// <param name="time">Time.</param>
 	/// <param name="delay">Delay.</param>
 	public void TweenAddBGColor (Color fromColor, Color toColor, float time, float delay)
+	{
+        TweenAddBGColor(fromColor, toColor, time, delay, null);
+	}
+
+	/// <summary>
+	/// ADDのTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenAddBGColor (Color fromColor, Color toColor, float time, float delay, System.Action onComplete)
+	{
+        StartColorTween(fromColor, toColor, time, delay, "UpdateAddBGColor", onComplete);
+	}
+	
+	/// <summary>
+	/// デフォルトのカラーからのTweenを掛けます
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="delay">Delay.</param>
+	public void TweenAddBGColorFromDefault (Color toColor, float time, float delay)
+	{
+        TweenAddBGColor( DefaultAddBGColor, toColor, time, delay);
+	}
+
+	/// <summary>
+	/// デフォルトのカラーからのTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenAddBGColorFromDefault (Color toColor, float time, float delay, System.Action onComplete)
+	{
+        TweenAddBGColor(this.DefaultAddBGColor, toColor, time, delay, onComplete);
+	}
+	
+	/// <summary>
+	/// デフォルトのカラーに戻すTweenを掛けます
+	/// </summary>
+	/// <param name="time">Time.</param>
+	/// <param name="delay">Delay.</param>
+	public void TweenAddlBGColorToDefault (Color fromColor ,float time, float delay)
+	{
+        TweenAddBGColor(fromColor, this.DefaultAddBGColor, time, delay);
+	}
+
+	/// <summary>
+	/// デフォルトのカラーに戻すTweenを掛け、完了時にコールバックを呼びます
+	/// </summary>
+	/// <param name="onComplete">On complete.</param>
+	public void TweenAddlBGColorToDefault (Color fromColor, float time, float delay, System.Action onComplete)
+	{
+        TweenAddBGColor(fromColor, this.DefaultAddBGColor, time, delay, onComplete);
+	}
+
+	/// <summary>
+	/// MUL/ADD共通のTween開始処理
+	/// </summary>
+	private void StartColorTween (Color fromColor, Color toColor, float time, float delay, string onUpdate, System.Action onComplete)
 	{
         Hashtable args = iTween.Hash(
 					"from", fromColor,
 					"to", toColor,
 					"time", time,
 					"delay", delay,
-					"onupdate", "UpdateAddBGColor",
+					"onupdate", onUpdate,
 					"absoluteapply", true);
-					
+
+		if (onComplete != null)
+		{
+			// 開始後にClearTweenされていたら通知しない
+			int startedCount = this.clearCount;
+			System.Action notify = () =>
+			{
+				if (startedCount == this.clearCount) onComplete();
+			};
+
+			args.Add("oncomplete", "OnColorTweenComplete");
+			args.Add("oncompleteparams", notify);
+		}
+
 		iTween.ValueTo(this.gameObject, args);
 	}
-	
-	/// <summary>
-	/// デフォルトのカラーからのTweenを掛けます
-	/// </summary>
-	/// <param name="time">Time.</param>
-	/// <param name="delay">Delay.</param>
-	public void TweenAddBGColorFromDefault (Color toColor, float time, float delay)
-	{
-        TweenAddBGColor( DefaultAddBGColor, toColor, time, delay);
-	}
-	
-	/// <summary>
-	/// デフォルトのカラーに戻すTweenを掛けます
-	/// </summary>
-	/// <param name="time">Time.</param>
-	/// <param name="delay">Delay.</param>
-	public void TweenAddlBGColorToDefault (Color fromColor ,float time, float delay)
-	{
-        TweenAddBGColor(fromColor, this.DefaultAddBGColor, time, delay);
+
+	/// <summary>
+	/// iTweenから完了時に呼ばれる
+	/// </summary>
+	private void OnColorTweenComplete (System.Action notify)
+	{
+		notify();
     }
 
 	/// <summary>
